The protocol tests leave gaps. The clock-skew test only tries a server clock running ahead of the device. Nothing checks that a matching clock raises no 1133 error and no time popup.

The log-format test sends all eighteen formats in one batch. A single broken format fails the whole test without naming which one. The TIME property is only checked by name and never for having a value.

I want the skew check to run in both directions, with a control case for matching clocks. Each log format should be reported on its own, while the existing batch check stays.

The clock test sets `session.Server.ClockOffset = 120` after boot and then expects both `getBalanceSubData` and `getUserData` to report `error 1133` and to show `Popup.NetworkTimeError`. That proves one direction only: a server clock two minutes ahead of the device. A comparison in the manager that reads `serverTime - deviceTime > limit` would pass this test while ignoring a server clock that runs behind. That is exactly the kind of sign mistake a time check tends to carry. The test as written cannot tell the two apart.

It also has no control. Nothing shows that the same two reads, with clocks that agree, stay clear of 1133 and the popup. If the manager reported 1133 for some other reason, or raised the time popup on every read, the current assertions would still hold. A test that only ever sees the error case pins down less than its name claims.

For the direction, I turn the existing method into a `[Theory]` with `[InlineData(120)]` and `[InlineData(-120)]` and pass the offset in, instead of copying the whole body. The expected results stay identical for both values: `"ReadBalanceDataSub error 1133"` and `"ReadUserData error 1133"` in sorted order, plus the popup. Any difference between the directions is then a failure with the offset shown in the test name. The comment about setting the offset after Boot still holds. I only widen it to say the offset may lie on either side of the device clock.

The control becomes a separate `[Fact]` that boots, attaches a `Listener`, sets `ClockOffset` to 0 explicitly, makes the same two reads and settles. It then asserts that no result ends with `error 1133` and that `Session.Saw` is false for the time popup. I deliberately do not assert an exact result list here. The success strings the listener collects are not spelled out anywhere in these tests, and guessing them would make the control brittle. Checking for the absence of the error code is what the control is for. `Session.Saw` is probably scoped to the booted session, since the skew test relies on it seeing only its own popup. So a fresh boot should start clean.

Now the log test. It builds a local tuple array of eighteen cases, sends them all, checks the total count, and then for each tag picks the single log with that TAG and compares property names and the argument values that follow TAG. This is a good duplication check. As a diagnostic it is poor, because the first failing format ends the loop. A break in `upgradeCharacter` hides whether `MissionReward` or `PremiumPick` are also broken. The failure message then only says that an expected string differed, inside one test named for all formats at once.

I keep the batch test and its checks, because its `Single` lookup and its `cases.Length` comparison catch doubled or lost sends among many. I move the case table into a static method, `LogCases()`, so a second test can share it. The table entries keep their current indentation and content. A `MemberData` source, `LogFormats`, projects each tuple into an object array of tag, args and fields. A new `[Theory]` boots, clears the logs and sends one log. It demands exactly one arrival via `Assert.Single`, then checks the TAG value, the ordered property names and the arguments right after TAG. Each format then passes or fails under its own name.

Both tests also gain a check that TIME carries a value. Every expected field string ends in `TIME`, but today only the property name is compared. A log with `"TIME": ""` would pass. `log.GetProperty("TIME").ToString()` gives the raw text for a number and the contents for a string, so `string.IsNullOrEmpty` on it works whichever form the server stores. I do not assert a particular format or range, since nothing in these tests fixes what TIME looks like.

Two worked examples. For `("LevelUpRelease", { "5", "1", "2" }, "TAG level type index TIME")`, the new theory case sends one log. It expects one entry whose names join to `TAG level type index TIME`, whose three properties after TAG read `5`, `1`, `2`, and whose TIME is non-empty. If that format dropped `index`, only this case and the batch test fail, and the case name says which one. For `("NormalPick", [], "TAG TIME")`, `Take(0)` yields nothing, so the argument comparison is between two empty sequences. The name check `TAG TIME` and the TIME-value check still carry the case. With offset -120, the reads should give `ReadBalanceDataSub error 1133` and `ReadUserData error 1133`, the same as with 120. With offset 0, neither string should appear.

Edge cases: `MemberData` needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports. The `string[]` arguments pass through xUnit unchanged. The batch test now reads `var cases = LogCases();`, so its loop and count lines stay as they are. The new theory boots a session per format, which costs more time. I accept that in exchange for isolation. I do not touch the checksum test or its environment handling, because that is a separate concern.

No check is dropped or loosened. The 120-second expectation, the popup assertion, the batch count and the per-tag `Single` all remain. The new cases only add negative-offset, matching-clock, per-format and TIME-value coverage.

@@ -5,6 +5,7 @@
  * fixed order, so the results are sorted before comparing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using UnityEngine;
@@ -34,15 +35,17 @@
 		}
 	}
 
-	[Fact]
-	public void ServerTimeErrorIsReportedAs1133WithTheTimePopup()
+	[Theory]
+	[InlineData(120)]
+	[InlineData(-120)]
+	public void ServerTimeErrorIsReportedAs1133WithTheTimePopup(int offset)
 	{
 		using (var session = new Session().Boot())
 		{
 			Listener listener = Listener.Attach();
-			// The offset is set after Boot, so boot runs with matching clocks and only the two
-			// reads below meet the skewed time.
-			session.Server.ClockOffset = 120;
+			// The offset, ahead of or behind the device clock, is set after Boot, so boot runs with
+			// matching clocks and only the two reads below meet the skewed time.
+			session.Server.ClockOffset = offset;
 			Managers.ConnectData.getBalanceSubData();
 			Managers.ConnectData.getUserData(string.Empty, string.Empty);
 			EngineHost.Settle();
@@ -52,11 +55,26 @@
 	}
 
 	[Fact]
-	public void EachLogFormatReachesTheLogServerAsJson()
+	public void MatchingClocksReportNoTimeError()
+	{
+		using (var session = new Session().Boot())
+		{
+			Listener listener = Listener.Attach();
+			// The same two reads as the skew test, but with clocks that agree.
+			session.Server.ClockOffset = 0;
+			Managers.ConnectData.getBalanceSubData();
+			Managers.ConnectData.getUserData(string.Empty, string.Empty);
+			EngineHost.Settle();
+			Assert.DoesNotContain(listener.Results, r => r.EndsWith("error 1133"));
+			Assert.False(Session.Saw(Session.Popup("Popup.NetworkTimeError")));
+		}
+	}
+
+	static (string tag, string[] args, string fields)[] LogCases()
 	{
 		// Each case pairs a tag with its arguments and the expected JSON property names in order;
 		// an unknown tag such as SomethingElse is expected to yield only TAG and TIME.
-		var cases = new (string tag, string[] args, string fields)[] {
+		return new (string tag, string[] args, string fields)[] {
 			("ReviveOK", new[] { "3" }, "TAG Count TIME"),
 			("MainGame", new[] { "1" }, "TAG result TIME"),
 			("FreeCharge_Tnk", new[] { "30" }, "TAG point TIME"),
@@ -76,6 +94,33 @@
 			("Tutorial", new string[0], "TAG TIME"),
 			("SomethingElse", new string[0], "TAG TIME"),
 		};
+	}
+
+	public static IEnumerable<object[]> LogFormats => LogCases().Select(c => new object[] { c.tag, c.args, c.fields });
+
+	[Theory]
+	[MemberData(nameof(LogFormats))]
+	public void EachLogFormatAloneReachesTheLogServerAsJson(string tag, string[] args, string fields)
+	{
+		using (var session = new Session().Boot())
+		{
+			session.Server.Logs.Clear();
+			Managers.ConnectData.SendLog(tag, args);
+			EngineHost.Settle();
+			// A send of its own must yield exactly one log, so a failing format is named by its case.
+			JsonElement log = JsonDocument.Parse(Assert.Single(session.Server.Logs)).RootElement;
+			Assert.Equal(tag, log.GetProperty("TAG").GetString());
+			Assert.Equal(fields, string.Join(" ", log.EnumerateObject().Select(p => p.Name)));
+			Assert.Equal(args, log.EnumerateObject().Skip(1).Take(args.Length).Select(p => p.Value.ToString()));
+			Assert.False(string.IsNullOrEmpty(log.GetProperty("TIME").ToString()));
+		}
+	}
+
+	[Fact]
+	public void EachLogFormatReachesTheLogServerAsJson()
+	{
+		// All formats are also sent together, so a send that doubles or drops a log among many shows up.
+		var cases = LogCases();
 		using (var session = new Session().Boot())
 		{
 			session.Server.Logs.Clear();
@@ -85,10 +130,11 @@
 			foreach (var c in cases)
 			{
 				// Single demands exactly one log per tag, so a duplicated or lost send fails here;
-				// the arguments must be the properties right after TAG, in order.
+				// the arguments must be the properties right after TAG, in order, and TIME must carry a value.
 				JsonElement log = session.Server.Logs.Select(l => JsonDocument.Parse(l).RootElement).Single(l => l.GetProperty("TAG").GetString() == c.tag);
 				Assert.Equal(c.fields, string.Join(" ", log.EnumerateObject().Select(p => p.Name)));
 				Assert.Equal(c.args, log.EnumerateObject().Skip(1).Take(c.args.Length).Select(p => p.Value.ToString()));
+				Assert.False(string.IsNullOrEmpty(log.GetProperty("TIME").ToString()));
 			}
 		}
 	}
